A rating response that comes back as failed can currently pass validation. If it carries neither an error nor an exception message, nothing is thrown and the caller carries on as though the rating had worked. If it carries both kinds, only the errors are reported and the exception messages are lost.

Every failed response should raise an exception. Error and exception messages should both appear in the text, errors first, and exception types should stay as they are today. A failure with neither kind, or with no message list, should raise the errors' exception type, say so, and include any other messages.

The weakness is in MakeAndThrow. By the time it is called, the response has already been judged a failure, because validation passes it on only when Result is false. Despite its name, the method does not always throw. It filters the messages for the Error type and throws if it finds any, then does the same for the Exception type, and otherwise falls off the end. The existing comment even admits that in this case validation passes.

That makes the outcome depend on how talkative the service was rather than on what it reported. Result is the actual verdict, and the messages only explain it. Both calls to ValidateServiceResponse in the program are plain statements with no result to inspect, so a normal return is the only signal that the rating is good. A silent failure there probably turns into a missing or wrong rate further on, far from its cause.

The second gap has the same root. When errors exist, the first throw ends the method and the exception messages in the same response are never looked at. Take a failed response with an error "Bad zip", number 12, and an exception "Timeout", number 7. Today the thrown text is the single line "Bad zip(Error 12)", and nothing hints that a timeout was reported too. With the new code the text has two lines, "Bad zip(Error 12)" followed by "Timeout(Exception 7)".

For the silent case, take a failed response whose message list is empty. At present both filters give a count of zero, so the method returns normally. Afterwards it throws with the text "The rating service reported a failure without an error message." and a line break. If the list holds messages of some other type, they follow that sentence in the same description, type and number form, since they may be the only clue to what went wrong.

There is a third variant: a response with no message list at all. Calling Where on a null list throws an ArgumentNullException about a LINQ argument, which does stop the caller but says nothing about rating. I copy the messages into a local list only when there is something to copy, so this variant ends in the same readable failure as an empty list. The existing guard against a null response is a separate matter and stays as it is.

Choosing the exception type needs some care. The code deliberately separates a plain Exception for exception messages from the application's own exception type for errors, so that callers can tell them apart. I keep that rule, including for mixed responses: errors win today and they still win, with only the text growing. For a failure with neither kind I use the errors' type, because the service has delivered a verdict about the request and has not told us that it hit an exception.

I considered a smaller fix, a single throw at the bottom of the method. It would close the silent hole but leave the mixed case losing information. I also considered having validation return a flag, but the existing callers ignore any result, so they would go on exactly as before. Throwing needs nothing from them and fits how every other failure is already reported.

The private overload takes a single message type and uses it both to label each line and to choose the exception. That no longer works when one text can hold several types. I turn it into a formatter that returns a string and reads the label from each message's own Type, and the throws move up into the public method, where the choice is visible in one place. For a response with only errors or only exceptions the label is the same as before, because the filter already guaranteed that type, so those texts do not change.

Some comments have to follow. The header says MakeAndThrow joins the error or exception messages, which is no longer the whole story, and the summary on ValidateServiceResponse only repeats the method name, so it is a good spot to state that a failed result throws with or without messages. MakeAndThrow is also public inside an internal class. Anything else calling it directly would now always get an exception, though it is probably reached only through validation; a quick search should confirm that.

Tests should pin down the failed cases one by one: errors only, exceptions only, both together, only other types, an empty list and no list. For each I would check the exact exception type as well as the text, because the application's type presumably derives from Exception and a loose check would accept either. The mixed case should list the exception before the error in the input, to prove that errors still come first in the output. A successful response carrying no messages should still pass quietly.

@@ -2,7 +2,8 @@
  * Checks rating service responses and turns reported failures into exceptions.
  * ValidateServiceResponse finds the RatingResponse, either the object itself or a property named
  * RatingResponse found by reflection. When its Result is false, it passes that response to
- * MakeAndThrow, which joins the error or exception messages into one exception message.
+ * MakeAndThrow, which always throws: it joins the error and exception messages into one exception
+ * message, or says that the service gave no error message when there is neither kind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,12 @@
 {
     internal class ResponseHelper
     {
+        // Opens the text for a failed response that has neither error nor exception messages.
+        private const string NoErrorMessage = "The rating service reported a failure without an error message.";
+
         /// <summary>
-		/// ValidateServiceResponse
+		/// Throws when there is no response or when its rating result is reported as failed,
+		/// whether or not the service sent any message with the failure.
 		/// </summary>
 		/// <param name="response"></param>
 		/// <returns></returns>
@@ -64,42 +69,43 @@
                 throw new ArgumentNullException("RatingResponse"); 
             }
             
-            // Error messages are checked first. When any exist, the throw ends the method, so
-            // exception-type messages in the same response are not reported. With Result false but
-            // neither kind of message, nothing is thrown and validation passes.
-            IEnumerable<Message> errors = response.Messages.Where(x => x.Type == MessageType.Error);
-            if (errors.Count() > 0)
+            // A failed response may come without any message list; it is still a failure.
+            List<Message> messages = new List<Message>();
+            if (response.Messages != null)
             {
-                MakeAndThrow(errors, MessageType.Error); 
-            }
-            
-            IEnumerable<Message> exceptions = response.Messages.Where(x => x.Type == MessageType.Exception);
-            if (exceptions.Count() > 0)
-            {
-                MakeAndThrow(exceptions, MessageType.Exception); 
+                messages.AddRange(response.Messages);
             }
 
+            List<Message> errors = messages.Where(x => x.Type == MessageType.Error).ToList();
+            List<Message> exceptions = messages.Where(x => x.Type == MessageType.Exception).ToList();
+
+            // Errors surface as WeltaZoException, while exception-type messages alone surface as a
+            // plain Exception, so callers can tell them apart. When both kinds exist, the errors
+            // decide the type and come first in the text.
+            if (errors.Count > 0)
+            {
+                throw new WeltaZoException(FormatMessages(errors.Concat(exceptions)));
+            }
+
+            if (exceptions.Count > 0)
+            {
+                throw new Exception(FormatMessages(exceptions));
+            }
+
+            // Neither kind exists. Messages of other types are the only clue left, so list them.
+            throw new WeltaZoException(NoErrorMessage + Environment.NewLine + FormatMessages(messages));
         }
 
-        private static void MakeAndThrow(IEnumerable<Message> messages, MessageType type)
+        private static string FormatMessages(IEnumerable<Message> messages)
         {
             StringBuilder buf = new StringBuilder();
             foreach(Message m in messages)
             {
                 // Each message becomes one line: description Bad zip with number 12 gives Bad
                 // zip(Error 12).
-                buf.AppendFormat("{0}({1} {2}){3}", m.Description, type.ToString(), m.Number, Environment.NewLine); 
+                buf.AppendFormat("{0}({1} {2}){3}", m.Description, m.Type.ToString(), m.Number, Environment.NewLine);
             }
-            // Exception-type messages surface as a plain Exception, while errors surface as
-            // WeltaZoException so callers can tell them apart.
-            if (type == MessageType.Exception)
-            {
-                throw new Exception(buf.ToString());
-            }
-            else
-            {
-                throw new WeltaZoException(buf.ToString());
-            }
+            return buf.ToString();
         }
     }
 }
